Once closet/getCharacterRelation has been fetched, the new relation statuses are written straight over the stored ones. A screen that refreshes relations therefore cannot tell which characters now stand differently towards each other unless it copies the database beforehand. The request should also report, for each character it updates, every target whose stored status is different after the update, with both the earlier and the new status. A target that falls back to the default counts too. A first fetch, with nothing stored yet, should report no changes. The database contents and existing callers must be unaffected.

ApplyDatabase is the one moment in the program where the earlier relation statuses and the freshly received ones exist side by side. At present it throws that moment away: for each character found in the database it calls Clear on friendly_, opposition_ and relation_, and then writes the received values by target ID. Once the request finishes, only the new state is left, and retRelationList also carries only what the response said. Nothing on the object tells a caller what is different.

The need follows from how the request is used. It runs at application start, in the Dy scene and in the friendship window, so in one session the same lists are probably refilled several times. Any of those screens that wants to point out a shifted relation would have to copy relation_ for every character before the request and compare afterwards. That is awkward to repeat in each caller, and easy to get wrong because the slots are indexed by target ID. The comparison belongs where the overwrite happens.

So I expose a second result next to retRelationList, called retChangeList, holding small RelationChange entries: the character, the target, the old status and the new status. It follows the conventions already here: a ret-prefixed property with a private setter, set to null in the constructor, and a plain nested class with public fields. The constructor comment says the result stays null until a full response has been parsed; that now has to cover both lists, so I reword it.

To have something to compare with, I copy relation_ into a local list just before the three Clear calls. It has to be a real copy, because Clear empties the stored list in place and a second reference to it would be empty as well. relation_ is probably a List of DyConst.CharacterRelation, given that it is cleared, indexed and assigned md.relation; the copy relies on that, and the compiler will confirm it.

The obvious place to detect a change is inside the loop that writes each MindData, comparing the old slot with md.relation. I decide against that, because the loop only visits targets present in the response. A target that was stored with some other status and is now absent ends up at Normal after the refill, and that is a genuine change which the loop would never see. Comparing slot by slot after the writes covers both cases with one rule: what a reader of relation_ got before against what it gets now.

Take character 3 with six stored statuses, slots 0 to 5, where slot 5 is Normal, and a response that gives target 5 some other status S. Today slot 5 becomes S and the Normal is lost. With the new lines slot 5 still becomes S, and retChangeList gains one entry with characterID 3, toCharacterID 5, oldRelation Normal and newRelation S. If instead slot 2 held S and the response no longer mentions target 2, the slot goes to Normal as it does today, and the entry reads 3, 2, S, Normal.

The bounds need care. The old list can be shorter than the new one, above all on the first fetch, when it is probably empty. The comparison runs only while the index is below both relationCount and oldRelation.Count, so an empty old list yields no entries rather than a flood of supposed changes from Normal. A slot that appears for the first time is skipped for the same reason: no earlier status exists. If the new list is shorter, the surplus old slots are skipped too, since no new status is stored for them.

I keep this to the status and leave friendly and opposition out. Those are floats that may well move a little on every refresh, so reporting them would bury the status changes, and a caller that wants the current figures can still read them from the database with the two IDs in the entry. I also leave the sizing rule alone, where the list length is taken from the first entry only; that is a separate question, and altering it would change what is stored.

Existing callers are not affected. Each of them builds the request with the parameterless constructor directly inside the CoroutineRequest call and keeps no reference to it, so they compile and behave as before. A screen that wants the changes has to hold the instance in a variable and read retChangeList after the coroutine. The writes to the three database lists are the same; the only additional cost is one copy and one pass per character.

A test should pin down four things: a changed status gives exactly one entry with the right old and new values; an identical second response gives an empty list, not null; a target missing from the second response is reported as returning to Normal; and a first fetch into empty lists reports nothing. It should also check that entries follow the order of the characters in the response and, within one character, ascending target ID, because the loop produces that order and callers may come to lean on it.

@@ -4,7 +4,8 @@
  * entries sorted by target ID. ApplyDatabase then sizes every known character's friendly_,
  * opposition_ and relation_ lists so that a target ID can be used directly as an index. The
  * MindData and RelationData nested classes exist only to carry parsed values between these two
- * steps.
+ * steps. While it overwrites the lists, ApplyDatabase also records every stored status that
+ * became a different one as a RelationChange, so that callers can tell what the fetch changed.
  */
 using System.Collections.Generic;
 using LanbeTix;
@@ -20,14 +21,22 @@
 	{
 		public NetClosetGetCharacterRelation() : base( "closet/getCharacterRelation" )
 		{
-			// Stays null until a full response has been parsed.
+			// Both stay null until a full response has been parsed.
 			retRelationList = null;
+			retChangeList = null;
 		}
 
 		/// <summary>
 		/// 関係値リスト.
 		/// </summary>
 		public List<RelationData> retRelationList{ get; private set; }
+
+		/// <summary>
+		/// 今回の反映でステータスが変化した関係のリスト.
+		/// </summary>
+		// Empty when nothing changed. Relations without an earlier stored status, as on the first
+		// fetch, are not listed.
+		public List<RelationChange> retChangeList{ get; private set; }
 
 
 		protected override bool AnalyzeResult()
@@ -82,6 +91,7 @@
 		private void ApplyDatabase()
 		{
 			CharacterDatabase charaDB = SingletonBehaviour<Database>.Instance.chara;
+			retChangeList = new List<RelationChange>();
 
 			// The list length is taken from the first entry only: the largest of its own ID and
 			// its targets' IDs, plus one. For example, ID 3 with targets 1, 2 and 5 gives 6 slots,
@@ -110,6 +120,9 @@
 				CharacterData charaData = charaDB.GetData_( rd.characterID );
 				if( charaData != null )
 				{
+					// The lists are cleared next, so keep the stored statuses for the comparison below.
+					List<DyConst.CharacterRelation> oldRelation = new List<DyConst.CharacterRelation>( charaData.relation_ );
+
 					// 親衛隊本人なので、同じ親衛隊の情報をすべて個別格納
 					charaData.friendly_.Clear();
 					charaData.opposition_.Clear();
@@ -132,6 +145,22 @@
 						charaData.opposition_[md.toCharacterID] = md.opposition;
 						charaData.relation_[md.toCharacterID] = md.relation;
 					}
+
+					// Compare slot by slot instead of by received target, so that a target missing
+					// from the response, which falls back to Normal, is found as well. Slots that the
+					// old list did not have are skipped, as there is no earlier status.
+					for( int j = 0; j < relationCount && j < oldRelation.Count; ++j )
+					{
+						if( oldRelation[j] != charaData.relation_[j] )
+						{
+							RelationChange rc = new RelationChange();
+							rc.characterID = rd.characterID;
+							rc.toCharacterID = j;
+							rc.oldRelation = oldRelation[j];
+							rc.newRelation = charaData.relation_[j];
+							retChangeList.Add( rc );
+						}
+					}
 				}
 			}
 		}
@@ -182,5 +211,28 @@
 			/// </summary>
 			public DyConst.CharacterState state;
 		}
+
+		/// <summary>
+		/// ステータスが変化した関係の情報
+		/// </summary>
+		public class RelationChange
+		{
+			/// <summary>
+			/// キャラクターのID
+			/// </summary>
+			public int characterID;
+			/// <summary>
+			/// 対象キャラのID
+			/// </summary>
+			public int toCharacterID;
+			/// <summary>
+			/// 変化前のステータス
+			/// </summary>
+			public DyConst.CharacterRelation oldRelation;
+			/// <summary>
+			/// 変化後のステータス
+			/// </summary>
+			public DyConst.CharacterRelation newRelation;
+		}
 	}
 }
